After a player continues, block spawning can stay stuck at the slow continue pace. The long wait is meant to cover only the first spawn after the continue, but if no blocks are cleared before that spawn, every later spawn keeps waiting just as long until the clear count moves. The game becomes easier than its clear count says. The usual pace should resume right after that first spawn, whether or not anything was cleared. The countdown panel should also stop at zero instead of briefly being given a negative time on the last frame.

The controller has one number for two different things. _maxVal is the spawn interval that BlockModel gives for the current clear count, and SetContinue also writes Common.CONTINUE_RESPAWN_INTERVAL_TIME into it. The second use is meant to last for a single wait, but nothing marks the value as temporary and nothing puts the previous one back. _isContinueFlag only decides whether the panel is driven and closed; it plays no part in choosing the interval.

What normally replaces the continue value is the lookup inside the spawn branch of UpdateGame, and that lookup is conditional. It runs only when TotalBlockClearNumber differs from _beforeTotalBlockNumber, the count stored at the previous spawn. The condition is sound for ordinary play, because the same count should give the same interval. It is wrong after a continue, since _maxVal has changed behind its back while the count may not have.

Take a continue interval of 3 seconds, as the panel comment does, and suppose BlockModel gives 0.8 for a clear count of 40. The last spawn before the continue stores 40. SetContinue makes _maxVal 3, the player clears nothing during the countdown, and at 3 seconds the block appears. The comparison is 40 against 40, so the lookup is skipped and _maxVal stays at 3. The next block takes another 3 seconds, and so does the one after, until a spawn finally sees a different count. With the two values kept apart, _maxVal is still 0.8 all through the countdown, and the block after the continued one comes 0.8 seconds later.

The smallest repair would be to force the lookup whenever the flag is set, or to save the old interval in SetContinue and restore it afterwards. Both work, but both leave a field whose meaning depends on the moment it is read. Saving also has a trap: if SetContinue is called twice before the wait ends, the second call saves the continue interval as if it were the usual one. I prefer that a continue never writes to _maxVal at all, so there is nothing to restore.

I also consider giving the continue wait its own entry in the State enum. It looks tidy, but SetContinue does not touch the state today, so it can be called while the controller is idle and simply wait for Play. PuzzleSystemManager calls Play with no arguments, and Play would then have to know which state to enter, while the end of the wait would switch states from inside an update callback. I would have to check how StateMachine treats that. The existing flag already carries exactly the information needed, so UpdateGame can branch on it and the state handling stays as it is.

So UpdateGame keeps adding Time.deltaTime to _interVal once per frame and then takes one of two paths. With the flag set, it measures against Common.CONTINUE_RESPAWN_INTERVAL_TIME, feeds the panel and, when the time is up, spawns, finishes the animation and clears the flag. Otherwise it measures against _maxVal. Both paths end in the same step: spawn a block, bring the interval up to date, restart the timer. Sharing that step matters, because a player may well clear blocks during the countdown, and the interval for the new count must then apply straight after the continued spawn, as it does now.

The panel has a smaller fault in the same place. SetTime receives the continue interval minus _interVal before the threshold is tested, so the frame that ends the wait usually passes a value below zero. If _interVal is 2.99 and the frame adds 0.02, the panel is given about -0.01 just before FinishAnimation. Holding the displayed value at zero gives it 0 on that frame, while 1.2 seconds elapsed still shows 1.8. The spawn test uses the unclamped remainder, so the moment of the spawn does not move.

Start needs attention too. It looks up _maxVal but does not record the count it used; _beforeTotalBlockNumber simply begins at 0. I want the value and the count it belongs to written together in one place, and to have Start go through that same place. For this the stored count has to begin at something no real count equals, otherwise a game starting at 0 clears would skip its first lookup and run on the 0.5 default. -1 serves, as a number of cleared blocks is presumably never negative.

That has one side effect I accept. When Start sees a nonzero count, the first spawn today repeats the lookup for that same count, because the stored one is still 0; afterwards it does not. The result should be identical, since the present code already relies on an unchanged count meaning an unchanged interval. It also closes a small ordering gap: if SetContinue runs before Start, Start currently overwrites the continue interval, whereas the two no longer compete for one field.

Spawning and returning a block should go to the same pool, and BlockDestroy has a comment saying so. Once the spawn is a step of its own, it reads best beside BlockDestroy, where the two GetPool calls with _blockPrefab can be compared at a glance. The spawn arguments stay the same: the controller's position, identity rotation and null.

Several things must hold still. SetContinue still resets _interVal, so the wait counts from the call, and a second call during the countdown starts it over. FinishAnimation still comes after the spawn and before the flag is cleared. No public method changes its signature. Leftover time past the threshold is still dropped when the timer returns to zero, since carrying it over would alter the ordinary rhythm, which nobody asks for here.

A test should pin down the unchanged-count case first: spawn at some count, call SetContinue, let the wait run out with no clears, and expect the following block after the usual interval. A second case raises the count during the countdown and expects the interval for the new count. A third steps past the end with a coarse frame time and checks that the last value given to the panel is zero, and that an ordinary spawn never touches the panel.

@@ -2,9 +2,10 @@
  * Spawns pooled blocks at this object's position at an interval that depends on how many blocks
  * have been cleared. While in GAME, UpdateGame adds up time. Each time the interval is reached, it
  * takes a block from FastPool, looks the interval up again from BlockModel if the clear count
- * changed, and restarts the timer. SetContinue sets one interval of
- * Common.CONTINUE_RESPAWN_INTERVAL_TIME and drives RespawnLimitPanelView's countdown until the
- * next spawn.
+ * changed, and restarts the timer. SetContinue makes the next spawn wait
+ * Common.CONTINUE_RESPAWN_INTERVAL_TIME instead, with RespawnLimitPanelView's countdown running
+ * meanwhile. A continue does not touch the interval itself, so the usual pace is back right after
+ * that spawn.
  */
 using UnityEngine;
 
@@ -17,11 +18,14 @@
 	}
 
 	readonly StateMachine<State> stateMachine = new StateMachine<State>();
+	// The usual interval for the clear count in _beforeTotalBlockNumber. The continue wait is never
+	// stored here.
 	float _maxVal = 0.5f;
 	float _interVal = 0.0f;
 
 	GameObject _blockPrefab;
-	int _beforeTotalBlockNumber = 0;
+	// The clear count _maxVal was looked up for. -1 means that no lookup has been made yet.
+	int _beforeTotalBlockNumber = -1;
 
     //コンティニュー時にブロック数を減らすためのフラグ
     bool _isContinueFlag = false;
@@ -38,7 +42,7 @@
 		stateMachine.SetState(State.IDLE);
 
 		_blockPrefab = Resources.Load("Prefabs/Block/Block") as GameObject;
-		_maxVal = BlockModel.Instance.GetIntervalRespawnScond(SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.TotalBlockClearNumber);
+		RefreshInterval();
 	}
 
 	void Update()
@@ -56,35 +60,50 @@
 	{
 		_interVal += Time.deltaTime;
 
-        if(_isContinueFlag)
-        {
-            // The panel shows the time left: with a 3-second continue interval and 1.2 s elapsed,
-            // it shows 1.8.
-            RespawnLimitPanelView.Instance.SetTime(Common.CONTINUE_RESPAWN_INTERVAL_TIME - _interVal);
-        }
+		if (_isContinueFlag)
+		{
+			UpdateContinueWait();
+		}
+		else if (_interVal >= _maxVal)
+		{
+			Respawn();
+		}
+	}
 
-		if (_interVal >= _maxVal)
+	void UpdateContinueWait()
+	{
+		float remainTime = Common.CONTINUE_RESPAWN_INTERVAL_TIME - _interVal;
+
+		// The panel shows the time left: with a 3-second continue interval and 1.2 s elapsed,
+		// it shows 1.8. The last frame usually overshoots, so the shown time stops at 0.
+		RespawnLimitPanelView.Instance.SetTime(Mathf.Max(0.0f, remainTime));
+
+		if (remainTime <= 0.0f)
 		{
-			FastPool fastPool= FastPoolManager.GetPool(_blockPrefab,true);
+			Respawn();
+			RespawnLimitPanelView.Instance.FinishAnimation();
+			_isContinueFlag = false;
+		}
+	}
 
-			fastPool.FastInstantiate(transform.position, Quaternion.identity,null);
+	// Spawns one block and starts the next wait.
+	void Respawn()
+	{
+		SpawnBlock();
+		RefreshInterval();
+		_interVal = 0.0f;
+	}
 
-			// The interval is looked up again only when the clear count has changed since the
-			// previous spawn.
-			if (_beforeTotalBlockNumber != SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.TotalBlockClearNumber)
-			{
-				_maxVal = BlockModel.Instance.GetIntervalRespawnScond(SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.TotalBlockClearNumber);
-			}
+	void RefreshInterval()
+	{
+		int totalBlockNumber = SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.TotalBlockClearNumber;
 
-			_beforeTotalBlockNumber = SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.TotalBlockClearNumber;
-
-			_interVal = 0.0f;
-
-            if(_isContinueFlag)
-            {
-                RespawnLimitPanelView.Instance.FinishAnimation();
-                _isContinueFlag = false;
-            }
+		// The interval is looked up again only when the clear count has changed since the
+		// previous lookup.
+		if (_beforeTotalBlockNumber != totalBlockNumber)
+		{
+			_maxVal = BlockModel.Instance.GetIntervalRespawnScond(totalBlockNumber);
+			_beforeTotalBlockNumber = totalBlockNumber;
 		}
 	}
 
@@ -102,8 +121,8 @@
 
     public void SetContinue()
     {
-        _maxVal = Common.CONTINUE_RESPAWN_INTERVAL_TIME;
-        // Resetting _interVal makes the continue interval count from this call.
+        // Resetting _interVal makes the continue interval count from this call. _maxVal is left
+        // alone, so the usual interval applies again once the continue wait is over.
         _interVal = 0.0f;
         _isContinueFlag = true;
     }
@@ -116,5 +135,11 @@
 		fastPool.FastDestroy(block);
 	}
 
+	void SpawnBlock()
+	{
+		FastPool fastPool= FastPoolManager.GetPool(_blockPrefab,true);
+		fastPool.FastInstantiate(transform.position, Quaternion.identity,null);
+	}
+
 	#endregion METHOD
 }
